FLong2 has no way to measure one vector against another. Callers who need a dot product, a cross product or the distance between two positions have to take the vectors apart and repeat the fixed-point arithmetic themselves. The only alternative is building a difference vector and reading its length. This is repetitive and easy to get wrong, for example by swapping the cross product terms. The type should offer dot product, cross product, Euclidean distance, squared distance and Manhattan distance between two vectors, each consistent with the single-vector lengths it already exposes.

Everything FLong2 offers today works on one vector or applies an operator to each component separately. It has lengths of a single vector: SquaredMagnitude returns x*x + y*y, Magnitude returns flong.Sqrt of the same expression, and AbsComponents returns flong.Abs(x) + flong.Abs(y), the Manhattan length that the ordering operators use. Nothing measures one vector against another. The operator * between two FLong2 values is component-wise, as its comment says, so it is not a dot product. There is no cross product at all.

A caller who wants the distance between two points has to write (a - b).Magnitude. For a Manhattan distance they write (a - b).AbsComponents. For a dot product they expand the components by hand. These are the basic operations of a 2D vector type in a fixed-point engine. They are used for facing tests, side-of-line tests and range checks. Anyone who needs them rewrites them, and a hand-written cross product can easily get its sign flipped.

I plan to add five static methods that take two FLong2 values, named in the style of the existing operators' value1/value2 parameters. Dot returns value1.x*value2.x + value1.y*value2.y. Cross returns value1.x*value2.y - value1.y*value2.x, the z component of the 3D cross product. SquaredDistance builds the two component differences as flong locals and sums their squares. Distance takes flong.Sqrt of SquaredDistance. ManhattanDistance sums the absolute component differences. I am making them static rather than instance methods because they are symmetric in their arguments, apart from the sign of Cross, and a static call reads that way.

The code offers the obvious alternative of computing the distances through the existing operators, as (value1 - value2).Magnitude. I prefer to compute the differences directly. The result is the same, the intent stays readable without a temporary FLong2, and the new methods do not depend on the single-vector properties keeping their current form. The formulas match exactly, so Distance(a, Zero) equals a.Magnitude, SquaredDistance(a, Zero) equals a.SquaredMagnitude, and ManhattanDistance(a, Zero) equals a.AbsComponents.

I will place each method next to the member it extends. ManhattanDistance goes after AbsComponents, and its summary points to AbsComponents. Dot and Cross go after Magnitude. SquaredDistance and Distance go after Normal, before the Point2 conversions. The file's header comment describes the type as purely component-wise apart from the ordering and equality rules. That statement becomes incomplete, so I will add a sentence there saying that these helpers combine whole vectors.

Some worked values. Dot of (2,3) and (4,-1) is 8 - 3 = 5. Today the only two-vector product is the component-wise operator *, which gives the vector (8,-3). Cross of Right (1,0) and Up (0,1) is 1*1 - 0*0 = 1. With the arguments reversed it is 0*0 - 1*1 = -1, so positive means the second vector lies counter-clockwise of the first when y points up, as the Up constant suggests. ManhattanDistance of (1,2) and (4,-2) is 3 + 4 = 7. SquaredDistance of (1,1) and (4,5) is 9 + 16 = 25, and Distance gives flong.Sqrt(25), which should be 5 if flong.Sqrt is exact on perfect squares.

On edge cases: Distance of a vector to itself is flong.Sqrt(0), which I expect to be zero. It never divides, so unlike Normal it has no zero-vector hazard. Very large coordinates can overflow in the products, just as SquaredMagnitude already can, and I will not add special handling that the existing lengths lack. Cross is antisymmetric and Dot is commutative. Equality, hashing, ordering and all existing operators stay untouched, so current callers, including the Short2 constructor that reads p.y, see no difference.

A test should pin down the sign convention of Cross with Right and Up in both orders. It should check that Dot of perpendicular unit vectors is zero. It should confirm that Distance, SquaredDistance and ManhattanDistance against Zero equal Magnitude, SquaredMagnitude and AbsComponents for a few vectors with negative components. It should also check that the distances are symmetric when the arguments are swapped.

@@ -4,6 +4,8 @@
  * arithmetic, modulo and shift operator applies the matching flong operator to x and y separately.
  * The ordering operators compare the sum of absolute components, while == and Equals compare
  * components exactly, and Point2 conversion goes through each component's IntValue.
+ * Dot, Cross, Distance, SquaredDistance and ManhattanDistance combine two whole vectors
+ * instead of working per component.
  */
 namespace Rapid {
 	public struct FLong2 {
@@ -59,6 +61,14 @@
 				}
 		}
 
+		/// <summary>
+		/// Manhattan distance between two vectors, the AbsComponents of their difference: (1,2)
+		/// and (4,-2) give 7.
+		/// </summary>
+		public static flong ManhattanDistance(FLong2 value1, FLong2 value2) {
+			return flong.Abs(value1.x - value2.x) + flong.Abs(value1.y - value2.y);
+		}
+
 		public flong BiggestComponent {
 			get {
 					return flong.Max(x, y);
@@ -78,6 +88,21 @@
 
 		public flong Magnitude {
 			get { return flong.Sqrt((x * x) + (y * y)); }
+		}
+
+		/// <summary>
+		/// Dot product of two vectors: (2,3) and (4,-1) give 5.
+		/// </summary>
+		public static flong Dot(FLong2 value1, FLong2 value2) {
+			return (value1.x * value2.x) + (value1.y * value2.y);
+		}
+
+		/// <summary>
+		/// Z component of the 3D cross product, positive when value2 lies counter-clockwise of
+		/// value1: Right and Up give 1, Up and Right give -1.
+		/// </summary>
+		public static flong Cross(FLong2 value1, FLong2 value2) {
+			return (value1.x * value2.y) - (value1.y * value2.x);
 		}
 		
 		/// <summary>
@@ -89,6 +114,19 @@
 				// divisor, whose outcome is left to flong division.
 				return this / Magnitude;
 			}
+		}
+
+		/// <summary>
+		/// Squared Euclidean distance between two vectors: (1,1) and (4,5) give 25.
+		/// </summary>
+		public static flong SquaredDistance(FLong2 value1, FLong2 value2) {
+			flong dx = value1.x - value2.x;
+			flong dy = value1.y - value2.y;
+			return (dx * dx) + (dy * dy);
+		}
+
+		public static flong Distance(FLong2 value1, FLong2 value2) {
+			return flong.Sqrt(SquaredDistance(value1, value2));
 		}
 
 
